When a multipart SOAP reply carries several attachments, only the last one can be read once the send returns. Earlier contents and filenames are overwritten unless a handler redirects each part as it arrives. Callers need every attachment of the last reply, in reply order: how many there are, each filename, the output file set when it was stored, and its bytes. Offer getters, plus read-only config names ReceivedAttachmentCount, ReceivedAttachmentFilename and ReceivedAttachmentOutputFile, the latter two indexed from 0. A bad index must raise an error. The list starts afresh with each send, and existing single-attachment results must not change.

The weakness is in the loop over the attachment parts of a multipart reply. For each part from index 1 upwards it assigns attachmentFilename, fires the before-receive event, and assigns outputAttachmentBytes from zq.q. Both targets are single fields, so every pass overwrites what the previous pass left. The comment above the loop says so itself: outputAttachmentBytes keeps only the last part's result.

Take a reply with three parts: the envelope, then a.pdf, then b.xml, with no handler and no output attachment file or stream. In the first pass attachmentFilename becomes a.pdf and outputAttachmentBytes takes whatever zq.q returns for it. In the second pass both are replaced by the values for b.xml. When the send returns, the caller can read b.xml and nothing in those fields shows that a.pdf ever arrived.

The present way out is the event. A handler can change the output attachment file or stream before each part is stored, so a caller who wires one up can save everything. That is a lot to ask of someone who only wants the bytes, and the caller has to know in advance that a reply may hold more than one attachment. Nothing warns them when it does, and a silent loss of data is the worst part of this.

I want the client to remember each part as it is stored. A small nested class, ReceivedAttachment, holds the filename, the output file and the bytes of one part, and an ArrayList keeps these in reply order. ArrayList is what the faults list already uses, so a second list of the same sort sits naturally beside it.

One alternative is to make outputAttachmentBytes itself a list or to join the parts together. Either would break everyone who reads the single value today, so I leave that field with its present meaning: after the loop it still holds the last part's result. Another is to hand out the multipart reader list, but its lifetime probably belongs to the HTTP client, which I would rather not depend on after the send has finished.

The bytes I record are exactly what zq.q returned for the part. When an output file or stream takes the content, that result is probably empty, as it would be for outputAttachmentBytes. I do not want to keep a second copy of content the caller has sent elsewhere, so I accept that. It is also why the output file is recorded: a handler may choose a new path for each part, and afterwards the caller can find out which path went with which filename.

Timing matters for both strings. The filename is taken from the part before the event fires, into a local, so the record shows the name the reply carried even if the handler changes the AttachmentFilename setting. The output file is read after the event, since the handler's redirect is the very thing worth recording. With a handler that picks one.bin for a.pdf and two.bin for b.xml, the list pairs a.pdf with one.bin and b.xml with two.bin, where today only the last filename and last path are left in the fields.

A record is added only after zq.q has returned. If storing the second part throws, the list holds the first part and does not claim the second. This has a handy side effect: while the handler runs, the count equals the zero-based index of the part about to be stored. The HTTP status is read after the loop, so attachments on a reply that goes on to fail remain readable by a caller who catches the error.

The list describes one reply, so it has to be emptied wherever reply state is. ResetReply gets a Clear next to the lines that empty outputBytes and outputAttachmentBytes, and Initialize gets one beside ClearFaults. Without the first, a plain reply following a multipart one would still report the older attachments. Since Initialize now touches the list, the constructor must create it beforehand, just as it does with faults, and I bring the constructor's comment into line with that.

For access I add getters for the count, the filename, the output file and the bytes. The indexed ones share a single lookup that checks the range and raises error 1048580 with the text "Property index out of bound". I prefer that to letting ArrayList throw its own range exception, because it keeps a bad index within this component's coded errors. In the a.pdf and b.xml example the count is 2, index 0 gives a.pdf, index 1 gives b.xml, and index 2 or -1 raises the error.

The count and the two strings are also readable as config values, because AttachmentFilename is handled there and a caller working through config strings should not be left with the last name only. EQ gets a prefix test for ReceivedAttachment just before the Fault one, passing the name to a helper. The two prefixes cannot match the same name, so their order makes no difference. The bytes stay out of config, since that route returns strings and an encoding would have to be invented for them.

The helper answers the count first, as it takes no index. For other names it splits off an index when there is one and uses 0 when there is not, so ReceivedAttachmentFilename alone means the first attachment. I expect aT.s, aT.X and aT.h to treat these names as they treat the indexed fault names, which is worth confirming in a test. An unrecognised name under this prefix now ends in an error from the helper instead of reaching base.EQ. That would matter only if the base class already knew names beginning this way, which I think unlikely but should check.

The cost is memory. Every attachment stored to bytes now stays reachable until the next send or reset, where before only the last one did. The parts are probably all in memory while the reply is processed, so the peak should hardly move; it is the time they are held that grows. The getter returns the stored array itself, as the existing getter for the last attachment does, so a caller who alters it alters the record.

Tests should pin down the three-part reply: a count of 2, both filenames in order, both contents, and GetOutputAttachmentBytes still equal to the second attachment. A handler that changes the output file for each part should see its paths come back beside the right names. A later send with a plain reply must bring the count back to 0, index -1 and an index equal to the count must both raise the error, and the config names should agree with the getters, including the form without an index.

@@ -51,14 +51,16 @@
 		}
 
 		/// <summary>
-		/// faults must exist before Initialize runs, because Initialize calls ClearFaults, which
-		/// walks that list. xmlDocument is set to null first, so Initialize passes null to aT.j.
+		/// faults and receivedAttachments must exist before Initialize runs, because Initialize
+		/// empties both lists. xmlDocument is set to null first, so Initialize passes null to
+		/// aT.j.
 		/// </summary>
 		public SOAPClient(Object owner, Object context) : base (owner, context)
 		{
 			xmlDocument = null;
 			bodyElement = null;
 			faults = new ArrayList();
+			receivedAttachments = new ArrayList();
 			Initialize();
 		}
 		string inputFile;
@@ -105,6 +107,29 @@
 		/// FaultString, FaultActor and FaultDetail getters.
 		/// </summary>
 		ArrayList faults;
+		/// <summary>
+		/// Holds one ReceivedAttachment for each attachment part stored from the last reply, in
+		/// the order of the parts.
+		/// </summary>
+		ArrayList receivedAttachments;
+		/// <summary>
+		/// Describes one stored attachment part. Filename is the name the reply gave, OutputFile is
+		/// the output attachment file that was set when the part was stored, and Bytes is the same
+		/// result that outputAttachmentBytes received for the part.
+		/// </summary>
+		private class ReceivedAttachment
+		{
+			internal readonly string Filename;
+			internal readonly string OutputFile;
+			internal readonly byte[] Bytes;
+
+			internal ReceivedAttachment(string filename, string outputFile, byte[] bytes)
+			{
+				Filename = filename;
+				OutputFile = outputFile;
+				Bytes = bytes;
+			}
+		}
 		/// <summary>
 		/// Returns every setting and every reply field to its default. The constructor calls it,
 		/// and so does xN after the base reset.
@@ -141,6 +166,7 @@
 			attachmentContentType = "";
 			responseType = 0;
 			ClearFaults();
+			receivedAttachments.Clear();
 			object t = xmlDocument;
 			aT.j(ref t);
 			xmlDocument = (SBXMLCore.TElXMLDOMDocument)t;
@@ -158,6 +184,7 @@
 			xmlDocument = (SBXMLCore.TElXMLDOMDocument)t;
 			bodyElement = null;
 			responseType = 0;
+			receivedAttachments.Clear();
 			outputBytes = aT.P();
 			outputAttachmentBytes = aT.P();
 		}
@@ -398,12 +425,17 @@
 				{
 					// For each attachment, AttachmentFilename is set and the event fires before
 					// the output attachment file or stream is read, so a handler can redirect each
-					// part. outputAttachmentBytes keeps only the last part's result.
+					// part. outputAttachmentBytes keeps only the last part's result, while
+					// receivedAttachments gets a record of every part. The record is added once
+					// the part is stored, so during the event the list count is the zero-based
+					// index of the part about to be stored.
 					for (int index = 1; index < parts.Count; index++)
 					{
-						attachmentFilename = parts.get_ValuesByIndex(index).FileName;
+						string receivedFilename = parts.get_ValuesByIndex(index).FileName;
+						attachmentFilename = receivedFilename;
 						DoBeforeReceiveAttachment();
 						outputAttachmentBytes = zq.q(parts.get_ValuesByIndex(index).Content, outputAttachmentFile, outputAttachmentStream, A);
+						receivedAttachments.Add(new ReceivedAttachment(receivedFilename, outputAttachmentFile, outputAttachmentBytes));
 					}
 				}
 				int statusCode = p.ServerStatusCode;
@@ -711,6 +743,83 @@
 			return outputAttachmentBytes;
 		}
 
+		/// <summary>
+		/// The received attachment getters cover every attachment part of the last reply, while
+		/// GetOutputAttachmentBytes returns the last one only. Indexes start at 0 and follow the
+		/// order of the parts.
+		/// </summary>
+		public int GetReceivedAttachmentCount()
+		{
+			return receivedAttachments.Count;
+		}
+
+		public string GetReceivedAttachmentFilename(int index)
+		{
+			return GetReceivedAttachment(index).Filename;
+		}
+
+		/// <summary>
+		/// Returns the output attachment file that was set when the part was stored, including any
+		/// change made by the before-receive handler.
+		/// </summary>
+		public string GetReceivedAttachmentOutputFile(int index)
+		{
+			return GetReceivedAttachment(index).OutputFile;
+		}
+
+		public byte[] GetReceivedAttachmentBytes(int index)
+		{
+			return GetReceivedAttachment(index).Bytes;
+		}
+
+		private ReceivedAttachment GetReceivedAttachment(int index)
+		{
+			if (index < 0 || index >= receivedAttachments.Count)
+				aT.Ed(1048580, "Property index out of bound");
+			return receivedAttachments[index] as ReceivedAttachment;
+		}
+
+		/// <summary>
+		/// Reads ReceivedAttachment config values. ReceivedAttachmentCount takes no index. The
+		/// other names may carry one, and without it they refer to the first attachment.
+		/// </summary>
+		private string GetReceivedAttachmentProperty(string name)
+		{
+			string result = default(string);
+			try
+			{
+				if (aT.EW(name, "ReceivedAttachmentCount"))
+					return xT().xA((long)receivedAttachments.Count);
+				string fieldName;
+				int index;
+				if (aT.s(name))
+				{
+					fieldName = aT.X(name);
+					index = aT.h(name);
+				}
+				else
+				{
+					fieldName = name;
+					index = 0;
+				}
+				if (aT.EW(fieldName, "ReceivedAttachmentFilename"))
+					result = xT().xA(GetReceivedAttachmentFilename(index));
+				else if (aT.EW(fieldName, "ReceivedAttachmentOutputFile"))
+					result = xT().xA(GetReceivedAttachmentOutputFile(index));
+				else
+					aT.R("Unknown config property name: " + name);
+			}
+			catch (aY)
+			{
+				throw;
+			}
+			catch (Exception ex)
+			{
+				zq.f(ex, 1048580, "Invalid value");
+			}
+			return result;
+		}
+
 		public string GetEncoding()
 		{
 			return encoding;
@@ -873,6 +982,8 @@
 				return xT().xA(attachmentContentId);
 			if (aT.EW(name, "AttachmentContentType"))
 				return xT().xA(attachmentContentType);
+			if (SBStrUtils.__Global.StringStartsWith(name, "ReceivedAttachment", true))
+				return GetReceivedAttachmentProperty(name);
 			if (SBStrUtils.__Global.StringStartsWith(name, "Fault", true))
 				return GetFaultProperty(name);
 			return base.EQ(name);
